The highlight in the controls window keeps one fixed size and only follows the position of the chosen button. When the scheme buttons differ in width, or have a pivot that differs from the highlight's, the frame does not cover the current choice properly. Window authors should be able to opt in to a highlight that fits the chosen button, with adjustable extra margin. Existing windows must look the same.

When a button's id matches the stored ControlType, the present code does one thing to the highlight: it copies the button's RectTransform position into Selection.position. Nothing reads the button's rectangle, so the highlight keeps whatever size it has in the scene. That works for a row of identical buttons, but a row where one scheme has a longer caption has no good setting: a frame sized for the short button is too narrow for the long one, and the reverse looks loose. There is a second, quieter limit. The position of a RectTransform is the position of its pivot, so copying it lines up pivots and not the visible rectangles.

Two numbers make this concrete, taking a scale of 1 throughout. With a highlight 120 by 40 and a button 160 by 40, both with centred pivots and the button at x = 300, the highlight today sits at 300 and leaves 20 units bare on each side. With fitting on and a padding of 10 by 10, it becomes 170 by 50 around the same centre. If the 160-wide button instead has its pivot on its left edge at x = 100, today the highlight is centred on 100, straddling that edge; fitted, it is centred on 180, the real middle of the button.

I make this an opt-in boolean with a separate padding vector, both public fields next to Selection so they are set in the inspector like the rest. The boolean defaults to false, and that branch performs the same position assignment as now, so windows already laid out do not shift. Always resizing would be simpler, but it would override highlights that someone has deliberately drawn larger than the button or as a small marker. Padding is the total added to width and height, not a per-side amount, and the field comment says so because that is easy to misread.

The order of operations matters when fitting. I set the size first through SetSizeWithCurrentAnchors, which copes with stretched anchors where writing sizeDelta directly would not give the intended size. Resizing can move the highlight's centre when its pivot is off-centre, so only afterwards do I measure the world-space gap between the two centres and shift the highlight by it. The size is copied in local units, which assumes the highlight and the buttons share the same scale; that is probably true of a row within one window, and I state it in the comment without adding conversion code.

A test should pin down that with the option off, position follows the button and size is untouched, and that with it on, size equals the button's rectangle plus padding and the centres coincide even with unequal pivots. Selecting a wide button and then a narrow one should shrink the highlight again, since the size is always taken from the button and never accumulated. Code that obtains this window by its type is unaffected, because the class only gains two fields and a private method.

@@ -25,6 +25,16 @@
         /// </summary>
         public string[] ControlButtonsIds;
         public RectTransform Selection;
+        /// <summary>
+        /// When set, the highlight takes the size of the chosen button and is centred on it. When
+        /// clear, only its position follows the button and it keeps its own size. Fitting expects
+        /// the highlight and the buttons to have the same scale.
+        /// </summary>
+        public bool FitSelectionToButton;
+        /// <summary>
+        /// Total width and height added to the button size while FitSelectionToButton is set.
+        /// </summary>
+        public Vector2 SelectionPadding;
 
         /// <summary>
         /// Keeps the exact delegates added in LinkButtons so UnlinkButtons can remove them; a newly
@@ -74,11 +84,30 @@
                     if (id == GlobalData.ApplicationData.ControlType)
                     {
                         RectTransform rectTransform = ControlsButtonGameObjects[i].GetComponent<RectTransform>();
-                        Selection.position = rectTransform.position;
+                        PlaceSelection(rectTransform);
                         return;
                     }
                 }
             }
+        }
+
+        private void PlaceSelection(RectTransform target)
+        {
+            if (!FitSelectionToButton)
+            {
+                Selection.position = target.position;
+                return;
+            }
+
+            Rect rect = target.rect;
+            Selection.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width + SelectionPadding.x);
+            Selection.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height + SelectionPadding.y);
+
+            // The pivots may differ, so line up the centres of the rectangles, and only after
+            // resizing, which can move the centre of the highlight.
+            Vector3 targetCenter = target.TransformPoint(rect.center);
+            Vector3 selectionCenter = Selection.TransformPoint(Selection.rect.center);
+            Selection.position += targetCenter - selectionCenter;
         }
 
         private void LinkButtons()
